Once a card has vanished into the deck, it is only deactivated, yet it keeps the vanished look: the effect's material on its images, empty texts and a faded icon. If the same card object is activated again, it comes up blank and has to be rebuilt by hand.

Please add an option, set in the inspector and off by default, that returns the card's materials, texts and icon color to what they were when the effect began. This should happen when the animation ends, before the completion callback is raised. The stopped shadow need not come back. With the option off, nothing changes.

The effect is a one-way street at the moment. Play stops the shadow, calls ApplyMaterial with _targetMaterial, blanks the texts and fades the icon, and when the animation ends the card is deactivated. Nothing holds on to the previous values, so after the first Play the old texts and materials are gone from the card. Deactivating instead of destroying suggests that the object can be used again, and that is where the lost look hurts.

I want the effect itself to undo what it did, because it alone knows which images it swapped and which texts it emptied. A separate public method for callers would also work, but each caller would then have to know when the animation is over and when the icon fade is safe to interrupt. CardsEffectController holds this effect as a serialized field, so an inspector option fits how it is already wired. Play and Stop keep their signatures. The default is false, so existing prefabs that have no stored value for the option keep today's behaviour.

The look is recorded in Play, not at initialization. Texts and icon are probably filled in after the card is created, so values read too early could be stale. I record after StopEffect for ShowShadow and before ApplyMaterial: whatever stopping the shadow changes is then already settled, and none of this effect's own changes has been made yet. The shadow stays stopped, since it is a separate effect with its own type and whoever reuses the card can decide whether to show it.

Images with a Mask need care. ApplyMaterial leaves their material alone, so recording and restoring must leave them alone too. If I repeated the GetComponent check in a second loop, the two conditions could drift apart, so I move it into a small IsMasked helper that both loops use. For other images the material getter may hand back the default UI material when none was assigned. Assigning that back sets it explicitly, which should draw the same.

The moment of restoring matters more than the restoring itself. The completion handler raises the callback, and the callback might fill the card with new content. If I restored afterwards, I would overwrite that content with the old texts. So RestoreLook runs first in the handler. The card is still active at that point, but the callback and the deactivation follow in the same synchronous call, so no frame should show the restored card unless the callback itself does something unusual.

The icon has a trap of its own. Its fade lasts 0.8 seconds, while the length of the animation is decided by the animator. If the animation is shorter, setting the color alone is not enough, because the running tween would write over it on its next update. RestoreLook therefore calls DOKill on the icon before setting the color. That stops every tween whose target is that image, which also covers a fade left over from an earlier Play. It happens only when there is a look to restore, so with the option off the fade runs on as it does now.

Take a card with a text reading "120", a white icon and an animation of 0.5 seconds. Under the present lines the text is empty from the start of Play, and the icon still has 0.3 seconds of fading left when the handler runs. If the card is activated later, it has an empty text, an invisible icon and the effect's material. With the option on, the handler puts "120", the earlier materials and white back at 0.5 seconds and ends the fade, then raises the callback. With the option off, RememberLook returns at once, RestoreLook finds nothing recorded, and the outcome is the present one.

Two overlapping Plays are the next case. Without protection the second would record empty strings and _targetMaterial as the original look. The _isLookRemembered flag keeps the first recording until it is used. Stop raises the callback early without halting the animation, so restoring still waits for the handler. A caller that writes new texts between Stop and the end of the animation would have them replaced when the option is on. I accept that, because the same handler also deactivates the card at that moment.

The card may be destroyed before the animation ends. RestoreLook then skips the writes and just clears the recorded values, so no references to dead components linger. For the texts I restore with SetText instead of assigning the text property: in some TextMeshPro versions the property can lag behind SetText, and assigning an equal value may be ignored. Reading text when recording has a similar dependency, so that is worth checking in a player build.

A test should play the effect with the option on and assert that material, text and icon color match their earlier values when the callback runs, and still match after 0.8 seconds. It should also cover a masked image, a second Play before the first ends, and a callback that sets a new text, which must survive. With the option off, the test should find the texts still empty after completion.

@@ -1,7 +1,9 @@
 /*
  * Plays a card's disappearance into the deck. Play stops the card's shadow, gives the card's
  * images the target material, blanks its texts, fades its icon over 0.8 seconds and runs the
- * animator. When the animation ends, it raises the callback and deactivates the card. Stop raises
+ * animator. When the animation ends, it raises the callback and deactivates the card. With the
+ * restore option on, it first puts back the materials, texts and icon color the card had before
+ * Play; with it off, the card keeps the vanished look even if it is activated again. Stop raises
  * the callback early without halting the animation, and the completion handler then finds it
  * cleared. Initialize, which calls OnInitialize, must run before Play so the graphics are
  * collected.
@@ -21,6 +23,13 @@
     {
         [SerializeField] private Material _targetMaterial = null;
         [SerializeField] private AnimationEffectsController _animator = null;
+        [SerializeField] private bool _restoreLookOnComplete = false;
+
+        // The card's look before Play, kept until it is put back.
+        private readonly Dictionary<Image, Material> _originalMaterials = new Dictionary<Image, Material>();
+        private readonly Dictionary<TextMeshProUGUI, string> _originalTexts = new Dictionary<TextMeshProUGUI, string>();
+        private Color _originalIconColor;
+        private bool _isLookRemembered;
         
         private List<Image> _targetGraphics;
         private List<TextMeshProUGUI> _targetTxts;
@@ -48,6 +57,7 @@
             _completeCallback = callback;
 
             TargetCard.StopEffect(CardEffectType.ShowShadow);
+            RememberLook();
             ApplyMaterial(_targetMaterial);
 
             foreach (TextMeshProUGUI txt in _targetTxts)
@@ -60,6 +70,8 @@
 
             _animator.PlayAnimation(() =>
             {
+                // Comes before the callback so that anything the callback sets on the card stays.
+                RestoreLook();
                 // Raised once: after a Stop it is already cleared.
                 ActionUtils.SafeRaise(_completeCallback);
                 _completeCallback = null;
@@ -77,12 +89,66 @@
             _completeCallback = null;
         }
 
+        private void RememberLook()
+        {
+            // During an unfinished Play the card already has the vanished look.
+            if (!_restoreLookOnComplete || _isLookRemembered)
+            {
+                return;
+            }
+
+            foreach (Image graphic in _targetGraphics)
+            {
+                if (!IsMasked(graphic))
+                {
+                    _originalMaterials[graphic] = graphic.material;
+                }
+            }
+
+            foreach (TextMeshProUGUI txt in _targetTxts)
+            {
+                _originalTexts[txt] = txt.text;
+            }
+
+            _originalIconColor = TargetCard.YoutuberIcon.color;
+            _isLookRemembered = true;
+        }
+
+        private void RestoreLook()
+        {
+            if (_isLookRemembered && TargetCard != null)
+            {
+                foreach (KeyValuePair<Image, Material> pair in _originalMaterials)
+                {
+                    pair.Key.material = pair.Value;
+                }
+
+                foreach (KeyValuePair<TextMeshProUGUI, string> pair in _originalTexts)
+                {
+                    pair.Key.SetText(pair.Value);
+                }
+
+                // The fade can outlast the animation and would overwrite the color.
+                TargetCard.YoutuberIcon.DOKill();
+                TargetCard.YoutuberIcon.color = _originalIconColor;
+            }
+
+            _originalMaterials.Clear();
+            _originalTexts.Clear();
+            _isLookRemembered = false;
+        }
+
+        private static bool IsMasked(Image graphic)
+        {
+            return graphic.GetComponent<Mask>() != null;
+        }
+
         private void ApplyMaterial(Material material)
         {
             foreach (Image graphic in _targetGraphics)
             {
                 // Images carrying a Mask keep their material.
-                if (graphic.GetComponent<Mask>() == null)
+                if (!IsMasked(graphic))
                 {
                     graphic.material = material;
                 }
